A ride's Skill1 attack only ever locks onto one opponent: the first entry in the opponent stage list. However many opponents are on the stage, a ride meant to sweep through a group cannot be set up, because nothing on the prefab controls how many it goes for. Please let designers choose in the inspector how many opponents a ride's attack locks onto, taken in list order, with a way to say "all of them". Rides that nobody has configured must keep locking onto just the first opponent, and an empty stage must still give no targets.

The limit sits in two steps that agree with each other. GetEnemy looks at GameInfo.OpponentStageObjects.All and returns element 0 when Count is at least 1, otherwise null. SetNpcSkill then wraps that single result in a one-element IHit array, or assigns an empty array when it gets null. So lockTargets, which is already an array, can hold zero entries or one, and never more. The data for a wider attack is there in the list, but the helper throws everything after the first entry away.

What I want is a number a designer can set per prefab. The class already exposes a private field to the inspector through SerializeField, so a private serialized int next to skeletonRenderer is the natural form. I call it maxLockTargets, because it is an upper bound on what ends up in lockTargets, and I give it a tooltip since the special value is not obvious from the name alone.

The default matters most. Prefabs saved before this field exists carry no value for it, and in that case Unity leaves the field initializer in place, so starting it at 1 means existing rides keep locking onto the first opponent. For "all of them" I take zero or anything below it. A separate checkbox would be more explicit, but it would allow a contradictory pair, such as a limit of two alongside a ticked "all". One number with a documented meaning avoids that, and treating negatives the same way means a mistyped value cannot produce a negative count later on.

I considered keeping GetEnemy as it is and adding a second path for the wider case. That would leave SetNpcSkill choosing between two ways of building the same array, with the single-target rule written twice. It is cleaner for one helper to return the finished array. CollectTargets replaces GetEnemy, which is private and so has no outside callers, and SetNpcSkill shrinks to one assignment. The choice of skill is a separate matter: the method still takes curAtk from the Skill1 entry and still sets the Skill1 status right after the targets are locked.

Working out the count goes into its own small method, GetTargetCount. It reads the number of stage objects and returns that number when maxLockTargets is zero or less, or the smaller of the two values otherwise. Taking the minimum is what keeps the loop inside the list when a prefab asks for more opponents than are present. It also covers the empty stage without a special branch: the count is zero, the loop body never runs, and the result is an empty array, just as the present else branch gives.

There is one subtle case in the present lines that I want to preserve. If the first list entry is null, GetEnemy returns null and SetNpcSkill locks onto nothing; it does not move on to the second entry. I therefore apply the limit to list positions, not to the number of usable entries found, and leave out any null among those positions. With a limit of 1 and a null first entry the result is still empty. Searching further down the list for a replacement would quietly change which opponent an unconfigured ride attacks. Since the final length can be smaller than the count, I gather into a List and convert it, which needs the System.Collections.Generic import.

Take a stage with three opponents A, B and C in that order. Today lockTargets becomes an array holding only A, whatever the prefab looks like. With the new field at its default of 1 it is again just A. Set to 2 it becomes A and B; set to 0 it becomes A, B and C; set to 5 it is also A, B and C, because the minimum of 5 and 3 is 3. With no opponents, every one of those settings yields an empty array, as now.

What I cannot settle from this class alone is how the base Role applies the attack to lockTargets. The field being an array suggests it probably walks all entries, but that still has to be checked in play with a limit above one, including whether the Skill1 data itself caps the number of hits. If something downstream only reads the first entry, the prefab setting would have no visible effect, though nothing would break for rides left at the default.

The summary comment at the top of the class says the attack goes against the first opponent, which stops being accurate once the limit is configurable. I reword that sentence to describe the limit, its default and the meaning of zero or less, and leave the rest of the summary alone. The comment inside SetNpcSkill makes the same claim and gets the same treatment.

A test should pin the default first: a ride with an untouched field and several opponents ends up with exactly one locked target, the first in the list. After that, a limit of two should give the first two in order, zero and a negative value should both give the full list, and a limit above the list size should stop at the list size. An empty list should give an empty array, not null, and a null first entry under the default limit should also give an empty array, so that nobody later turns the limit into a search.

@@ -1,9 +1,12 @@
 /*
- * Plays one Skill1 attack against the first opponent and destroys itself when the attack ends.
+ * Plays one Skill1 attack and destroys itself when the attack ends. The attack locks onto the
+ * first opponents in the stage list, up to maxLockTargets of them: one by default, or all of
+ * them when it is zero or less.
  * With a skeleton renderer, InitData applies the skin and parks the role at x 9999, and the next
  * FixedUpdate moves it back. Start and LateUpdate are left empty, so base logic there does not
  * run.
  */
+using System.Collections.Generic;
 using Battle;
 using Spine.Unity;
 using UnityEngine;
@@ -12,6 +15,10 @@
 {
     [SerializeField]
     private SkeletonRenderer skeletonRenderer;
+
+    [SerializeField]
+    [Tooltip("How many opponents the attack locks onto, in list order. Zero or less means all.")]
+    private int maxLockTargets = 1;
 
     private Vector3 initPos;
 
@@ -46,27 +53,38 @@
 
     public void SetNpcSkill(string key = "")
     {
-        // Locks onto the first opponent stage object, or onto no target when there are none.
-        IHit enemy = GetEnemy();
-        if (enemy != null)
-        {
-            lockTargets = new IHit[1] { enemy };
-        }
-        else
-        {
-            lockTargets = new IHit[0];
-        }
+        // Locks onto the first opponent stage objects, as many as maxLockTargets allows, or onto
+        // no target when there are none.
+        lockTargets = CollectTargets();
         curAtk = _data.skills["Skill1"];
         SetStutus("Skill1");
     }
 
-    private IHit GetEnemy()
+    private IHit[] CollectTargets()
     {
-        if (GameInfo.OpponentStageObjects.All.Count >= 1)
+        int count = GetTargetCount();
+        List<IHit> targets = new List<IHit>(count);
+        // The limit covers list positions: an empty position is left out, not replaced by a
+        // later opponent.
+        for (int i = 0; i < count; i++)
         {
-            return GameInfo.OpponentStageObjects.All[0];
+            IHit enemy = GameInfo.OpponentStageObjects.All[i];
+            if (enemy != null)
+            {
+                targets.Add(enemy);
+            }
         }
-        return null;
+        return targets.ToArray();
+    }
+
+    private int GetTargetCount()
+    {
+        int available = GameInfo.OpponentStageObjects.All.Count;
+        if (maxLockTargets <= 0)
+        {
+            return available;
+        }
+        return Mathf.Min(maxLockTargets, available);
     }
 
     public override void AttackEnd()
